The test for pictures present at load time cannot use the class's pane helpers, because they only work on the test's own host. It repeats the add-in cast, the task pane cast and the nested search with its `Single` check by hand for the second host. The toggle test repeats the add-in cast too. Every host should be read through one shared lookup, with every check unchanged.

The `Pane` property reaches the task pane through `((ThisAddIn)host.AddIn).TaskPane.Control`. `PaneControl<T>` then searches that pane with `Controls.Find(name, true).Single()` and casts the result. Both are fixed to the `host` field. The picture test has to load a second application, because the pictures are saved after the first host has loaded. So it cannot use either helper. It writes the same cast chain for `second` and repeats the search and cast twice, for `pictureBox_seal` and `pictureBox_sign`. The toggle test also spells out `((ThisAddIn)host.AddIn)` twice to read `TaskPane.Visible`. That makes four copies of how the add-in is reached from a host, and three copies of how a named control is found. If the pane's shape or the lookup rule changes, the copies can drift apart.

I take the host as a parameter instead of adding a second set of instance helpers. One static method returns the `ThisAddIn` of any `HostedAddIn`, and another returns its `TaskPaneControl`. A static `PaneControl<T>` overload takes the pane to search. The `Pane` property and the existing one-argument `PaneControl<T>` then delegate to these, so they keep their names and signatures. The calls in the form and double-click tests, such as `PaneControl<RadioButton>(radio)`, compile and behave exactly as now. I could have made the helpers instance methods that switch to a different host. That would put mutable state into a class xUnit builds once per test, and the second host's lifetime would be harder to follow next to its try/finally.

For example, `PaneControl<PictureBox>(PaneOf(second), "pictureBox_seal")` runs the same `Controls.Find("pictureBox_seal", true).Single()` on the same pane object as the current inline code. The assertion still expects an image width of 24. A name that matches nothing still makes `Single` throw. Two matches still throw as well, so the uniqueness check the helper's comment promises now covers the second host's lookups too. In the toggle test, `AddInOf(host).TaskPane.Visible` reads the same property as before. It stays false before the click on `toggleButton_shutamp` and becomes true after it.

The ribbon button check for the second host (`second.FindControl("button_seal")` cast to `RibbonButton`) appears only once, so I leave it as it is. The `Click` helper stays tied to `host`, since every click in the file targets the test's own host. No assertion is dropped or loosened. Every expected value, the border check on the sign box and the `finally` that shuts the second host down all stay the same. The comment above `PaneControl<T>` needs adjusting, because there are now two overloads. Each overload gets a comment saying which pane it searches and that `Single` still throws on zero or several matches.

Nothing else in the file needs to change. A later test that starts another host, for instance to check the sign picture's ribbon width after a reload, can use the same calls without writing the casts again.

@@ -51,15 +51,29 @@
         /// Read on each use, so once a new sheet is added and activated this gives that new sheet.
         /// </summary>
         private Excel.Worksheet Sheet { get { return app.ActiveSheet; } }
-        private TaskPaneControl Pane { get { return (TaskPaneControl)((ThisAddIn)host.AddIn).TaskPane.Control; } }
+        private TaskPaneControl Pane { get { return PaneOf(host); } }
+
+        /// <summary>
+        /// The add-in loaded in the given host; a second host started by a test is read the same
+        /// way as this test's own host.
+        /// </summary>
+        private static ThisAddIn AddInOf(HostedAddIn hosted) { return (ThisAddIn)hosted.AddIn; }
+
+        private static TaskPaneControl PaneOf(HostedAddIn hosted) { return (TaskPaneControl)AddInOf(hosted).TaskPane.Control; }
 
         private void Click(string name) { host.FindControl(name).PerformClick(); }
 
         /// <summary>
-        /// Searches all nested controls; Single throws if the name matches no control or more than
-        /// one.
-        /// </summary>
-        private T PaneControl<T>(string name) where T : Control { return (T)Pane.Controls.Find(name, true).Single(); }
+        /// Searches all nested controls of this test's pane; Single throws if the name matches no
+        /// control or more than one.
+        /// </summary>
+        private T PaneControl<T>(string name) where T : Control { return PaneControl<T>(Pane, name); }
+
+        /// <summary>
+        /// Searches all nested controls of the given pane; Single throws if the name matches no
+        /// control or more than one.
+        /// </summary>
+        private static T PaneControl<T>(TaskPaneControl pane, string name) where T : Control { return (T)pane.Controls.Find(name, true).Single(); }
 
         private static void SavePng(string path)
         {
@@ -88,9 +102,9 @@
             // Single requires exactly one group across all ribbons and tabs.
             var group = host.Ribbons.SelectMany(r => r.Tabs).SelectMany(t => t.Groups).Single();
             Assert.Equal("ねこ化計画", group.Label);
-            Assert.False(((ThisAddIn)host.AddIn).TaskPane.Visible);
+            Assert.False(AddInOf(host).TaskPane.Visible);
             Click("toggleButton_shutamp");
-            Assert.True(((ThisAddIn)host.AddIn).TaskPane.Visible);
+            Assert.True(AddInOf(host).TaskPane.Visible);
         }
 
         [Fact]
@@ -104,10 +118,10 @@
             try
             {
                 Assert.Equal(30, ((Microsoft.Office.Tools.Ribbon.RibbonButton)second.FindControl("button_seal")).Image.Width);
-                var pane = (TaskPaneControl)((ThisAddIn)second.AddIn).TaskPane.Control;
-                Assert.Equal(24, ((PictureBox)pane.Controls.Find("pictureBox_seal", true).Single()).Image.Width);
+                var pane = PaneOf(second);
+                Assert.Equal(24, PaneControl<PictureBox>(pane, "pictureBox_seal").Image.Width);
                 // With a picture present, the sign box is expected to lose its border.
-                Assert.Equal(BorderStyle.None, ((PictureBox)pane.Controls.Find("pictureBox_sign", true).Single()).BorderStyle);
+                Assert.Equal(BorderStyle.None, PaneControl<PictureBox>(pane, "pictureBox_sign").BorderStyle);
             }
             finally { second.Shutdown(); }
         }
